Setting the opt-in from the host version asks the default session for UseVsIsOptedIn through dynamic dispatch, which never finds extension methods. If the telemetry library supplies it as a session extension, the call throws. It should work in that form too, so telemetry setup cannot break a sync.

SetUseVsIsOptedIn casts the default session to dynamic and calls UseVsIsOptedIn on it. The runtime binder looks only at members of the object's actual type. It does not consider extension methods, because those are static methods on another class and only the compiler rewrites such calls. The bridge holds a type for the session extensions class, and UseVsIsOptedIn probably lives there. If so, the binder finds nothing and throws a RuntimeBinderException even though telemetry loaded properly. Sync telemetry passes the host version string to this method, so the failure would hit during setup.

I want to call the method the way the compiler would: as a static method taking the session first and the string second. Looking it up on the extensions type by its exact name and those two parameter types avoids picking a parameterless variant. I keep the dynamic call as the fallback when no such overload exists, because a library version that declares UseVsIsOptedIn on the session itself works today and must keep working. Swallowing the binder exception would be simpler, but the opt-in choice would then silently never be applied.

Take the value "17.0" with the method declared as an extension. At present the dynamic call throws and the session never receives the version. With the change, the lookup returns the static method, which is invoked with the default session and "17.0". If only an instance method exists, the lookup returns null and the same dynamic call runs as now. When telemetry has not loaded, the method still does nothing.

One difference remains: an exception raised inside the extension method arrives wrapped in a TargetInvocationException, as reflection always does. Since the extension form cannot be reached at all today, no working path loses its exception type. Tests should pin down both shapes, one stand-in library with a static extension and one with an instance method, and check that each receives the string exactly once.

@@ -108,13 +108,30 @@
         {
             if (telemetryLoaded)
             {
-                ((dynamic)defaultSession).UseVsIsOptedIn(value);
+                // Dynamic dispatch sees only the session's own members, never extension methods,
+                // so an extension has to be invoked as the static method it is.
+                System.Reflection.MethodInfo extensionMethod = GetSessionExtensionMethod("UseVsIsOptedIn", typeof(string));
+                if (extensionMethod != null)
+                {
+                    extensionMethod.Invoke(null, new object[2] { defaultSession, value });
+                }
+                else
+                {
+                    ((dynamic)defaultSession).UseVsIsOptedIn(value);
+                }
             }
         }
 
         internal static object GetFieldValue(Type type, string name)
         {
             return type.GetField(name).GetValue(type);
+        }
+
+        private static System.Reflection.MethodInfo GetSessionExtensionMethod(string name, Type argumentType)
+        {
+            // The extended session is the first parameter of the static method. The result is null
+            // when the extensions type has no such overload.
+            return telemetrySessionExtensionsType.GetMethod(name, new Type[2] { telemetrySessionType, argumentType });
         }
 
         private static System.Reflection.PropertyInfo GetPropertyInfo(Type type, string name)
